The item property group form does not treat errors the same way across its data events. If the document cannot be read from the form before an add or update, the exception escapes without a status bar message and without cancelling the action. Delete has the same gap when the document cannot be created. The reload after an update neither freezes the form nor reports its errors, although the reload after a load does both. All five events should report such failures, and the before-events should also cancel. A failed reload after an update should be shown, not raised, and should cancel nothing.

The five handlers do nearly the same job: create an IItemPropertyGroup document, fill it from the form, then check it or write it back. Each handler except the one that runs after an update has its own copy of the code that catches errors, shows a status bar message and, in some cases, freezes the form. Those copies have drifted apart, so the same failure has a different outcome depending on which event it happens in.

The add handler shows the most important gap. It calls CreateDocument and LoadFromForm before the inner try starts, so only LoadToFormBeforeAdd is covered by the catch that shows DORBEFEN_ItemPropertyGroup_AddError and calls SetBubbleEvent(false). The summary above it says openly that errors raised while building or filling the document propagate to the caller. The handler for the start of an update has the same layout and the same gap.

The delete handler already does better, because its LoadFromForm call sits inside the inner try. Only CreateDocument is outside. The load handler goes furthest and has both steps inside. I take the load handler as the model, since a document that cannot be read is no better a basis for an add or update than one that fails its check.

The handler that runs after an update differs in another way. It calls LoadToForm and then sets the Load data source to "1", with no Freeze and no status bar message around either statement. The load handler makes the same LoadToForm call between Freeze(true) and Freeze(false), and it reports failures. The user therefore probably sees the form repaint during one reload and not the other, and gets no explanation from this handler when the reload after an update fails.

Suppose LoadFromForm throws an exception with the message "Invalid row" during an add. Today control leaves before the inner try, so neither DisplayErrorMessage nor SetBubbleEvent is called, and the exception goes to the outer catch. Whether the add then continues depends on the code that raises the event, which still has to be checked. With the new code, DisplayErrorMessage receives "DORBEFEN_ItemPropertyGroup_AddError" and "Invalid row", SetBubbleEvent(false) is called, and the handler returns normally.

Now suppose LoadToForm throws "Matrix not found" after an update. Today that exception leaves the handler's own statements with no message, and the Load flag is not set. With the new code, the user sees "DORBEFEN_ItemPropertyGroup_UpdateError" with "Matrix not found", the form is unfrozen, and the Load flag is still not set, because the assignment still follows LoadToForm in the same step.

I could fix this by moving two statements into the inner try in some handlers and copying a Freeze block into another. That would close today's gaps, but it would leave five copies of the same structure, which is how the gaps arose. I prefer one private method, RunStep, that runs a piece of work and handles its exception, and a second one, RunFrozenStep, that also freezes the form. Creating and filling the document goes into ReadDocument, so each handler that needs that work makes a single call to it inside the protected part.

RunStep takes a cancelOnError argument because the after-update case must differ. When that handler runs, the update has already completed, so calling SetBubbleEvent(false) would cancel nothing useful and might stop other handlers from seeing the event. It passes false. The load handler calls SetBubbleEvent(false) on failure today even though it is also an after-event, and I keep that by passing true, because nothing here calls for a different result.

The order inside the failure path also matters. Today the delete and load handlers show the message and cancel inside the catch, and the finally block unfreezes the form afterwards. If RunStep returned a bool and each handler cancelled on false, the cancellation would come after the unfreeze, and an exception from Freeze(false) would skip it. Cancelling inside RunStep's catch keeps the present order. RunFrozenStep calls Freeze(true) inside the protected step, so a failure to freeze is still reported as well.

I do not freeze the form in the add handler or in the one that runs before an update. Neither does so today, and LoadToFormBeforeAdd or LoadToFormBeforeUpdate might show the user a prompt, which would be awkward on a frozen form. The Load data source is also still added before the freeze, in its own try with the empty catch, because adding a data source should not repaint anything. If LoadToForm freezes the form itself, the calls should nest, but that is worth checking on a real form.

The update needs care because its state lives in tempForm and tempUdo. Today, if CreateDocument throws, tempUdo still holds whatever the previous update put there, while tempForm already points at the current form. With ReadDocument, a failing LoadFromForm would leave the same mismatch, because the assignment happens only when ReadDocument returns. I therefore set tempUdo to null before the step. A cancelled update should not reach the after-handler, but if it did, the reload would fail with a message instead of writing an old document into the form.

Some failures still escape, and I accept that. CurrentForm is read outside the step, because a ref parameter cannot be captured by a lambda, so an exception from that property still goes to the outer catch. If the after-handler ever ran with a null tempForm, the step would report the error, but the Freeze(false) in the finally block would then throw again. Today that case ends in a null reference exception too, and it breaks the documented order of the two update events.

Successful runs keep their results. The bool from LoadToFormBeforeAdd or LoadToFormBeforeUpdate still goes straight to SetBubbleEvent, and a document that fails CanDelete still cancels with its ErrorDescription. A loaded form still goes to fm_OK_MODE unless it is in fm_VIEW_MODE. Other sources in the program declare handlers with these same public signatures, and I leave the signatures alone. The header and the add summary have to change, however, since both describe the old error handling.

A test needs a stand-in for the form and the document, and it should pin down the failure paths first. For an add, an update and a delete, an exception from CreateDocument or LoadFromForm should give exactly one message with the matching key and a cancelled event. For the reload after an update, an exception from LoadToForm should give the update message, no call to SetBubbleEvent, an unset Load flag and equal numbers of Freeze(true) and Freeze(false) calls. One further case should confirm that a false result from the add check cancels without any status bar message from this class.

@@ -1,9 +1,10 @@
 /*
  * Runs the SAP Business One form data events (add, update, delete and load) for item property
  * group forms. Each handler asks UdoFactoryClass for an IItemPropertyGroup document, fills it from
- * the form with LoadFromForm, and then either writes it back to the form or checks it. The
- * before-events cancel the action through SetBubbleEvent(false) and show a status bar message when
- * the check fails or throws. An update is split across two calls: the before-handler stores the
+ * the form with LoadFromForm, and then either writes it back to the form or checks it. This work
+ * goes through RunStep or RunFrozenStep, which show a status bar message when any part of it
+ * throws. The before-events then cancel the action through SetBubbleEvent(false), as they do when
+ * the check fails. An update is split across two calls: the before-handler stores the
  * form and document in tempForm and tempUdo, and the after-handler reuses them, so it depends on
  * the before-handler having run first for the same update.
  */
@@ -29,10 +30,9 @@
         }
 
         /// <summary>
-        /// The bool returned by LoadToFormBeforeAdd decides whether the add goes ahead. If it
-        /// throws, the user sees the error and the add is cancelled. The outer catch rethrows
-        /// unchanged, so errors raised while building or filling the document propagate to the
-        /// caller.
+        /// The bool returned by LoadToFormBeforeAdd decides whether the add goes ahead. If that
+        /// call throws, or the document cannot be built or filled, the user sees the error and the
+        /// add is cancelled.
         /// </summary>
         [Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -41,19 +41,11 @@
             {
                 Form currentForm = businessObjectInfo.CurrentForm;
 
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPropertyGroup) as IItemPropertyGroup;
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(currentForm);
-
-                try
-                {
+                RunStep("DORBEFEN_ItemPropertyGroup_AddError", true, () =>
+                {
+                    var udo = ReadDocument(currentForm);
                     SetBubbleEvent((udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(currentForm));
-
-                }
-                catch (Exception ex)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_AddError", ex.Message);
-                    SetBubbleEvent(false);
-                }
+                });
                 
             }
             catch (Exception ex)
@@ -70,20 +62,16 @@
                 // These are kept in fields rather than locals because OnFormDataUpdateAfter reads
                 // them after the update completes.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPropertyGroup) as IItemPropertyGroup;
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
-
-                try
-                {
+                // Cleared first, so a failed read cannot leave the document of an earlier update
+                // paired with this form.
+                tempUdo = null;
+
+                RunStep("DORBEFEN_ItemPropertyGroup_UpdateError", true, () =>
+                {
+                    tempUdo = ReadDocument(tempForm);
                     // A false result, or an exception, stops the update from being committed.
                     SetBubbleEvent((tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm));
-
-                }
-                catch (Exception ex)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_UpdateError", ex.Message);
-                    SetBubbleEvent(false);
-                }
+                });
 
 
 
@@ -97,7 +85,8 @@
 
         /// <summary>
         /// Reuses the document that OnFormDataUpdateBefore built and writes it back into the same
-        /// form.
+        /// form. The update is already done at this point, so a failed reload is shown in the
+        /// status bar but cancels nothing.
         /// </summary>
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -111,10 +100,13 @@
                     tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch (Exception) { }
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
-                // The flag is set only after LoadToForm returns, so it is not set if the reload
-                // throws.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                RunFrozenStep(tempForm, "DORBEFEN_ItemPropertyGroup_UpdateError", false, () =>
+                {
+                    (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+                    // The flag is set only after LoadToForm returns, so it is not set if the reload
+                    // throws.
+                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                });
 
             }
             catch (Exception ex)
@@ -126,7 +118,8 @@
         /// <summary>
         /// Deletion is allowed only when the document loaded from the form passes CanDelete.
         /// Otherwise the delete is cancelled and the document's ErrorDescription is passed along as
-        /// the reason.
+        /// the reason. The delete is also cancelled when the document cannot be built, filled or
+        /// checked.
         /// </summary>
         [Log]
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -135,26 +128,12 @@
             {
                 Form currentForm = businessObjectInfo.CurrentForm;
 
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPropertyGroup) as IItemPropertyGroup;
-
-                try
-                {
-                    // Freezing stops the form from repainting while it is read. The finally block
-                    // unfreezes it even when loading or the check throws.
-                    currentForm.Freeze(true);
-                    (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(currentForm);
+                RunFrozenStep(currentForm, "DORBEFEN_ItemPropertyGroup_DeleteError", true, () =>
+                {
+                    var udo = ReadDocument(currentForm);
                     if (!udo.CanDelete())
                         SetBubbleEvent(false, udo.ErrorDescription);
-                }
-                catch (Exception ex)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_DeleteError", ex.Message);
-                    SetBubbleEvent(false);
-                }
-                finally
-                {
-                    currentForm.Freeze(false);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -169,33 +148,68 @@
             {
                 Form currentForm = businessObjectInfo.CurrentForm;
 
-                try
-                {
-                    // The form is frozen across the full read-then-write round trip and thawed in
-                    // finally.
-                    currentForm.Freeze(true);
-
-                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPropertyGroup) as IItemPropertyGroup;
-                    (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(currentForm);
+                // The form is frozen across the full read-then-write round trip.
+                RunFrozenStep(currentForm, "DORBEFEN_ItemPropertyGroup_LoadError", true, () =>
+                {
+                    var udo = ReadDocument(currentForm);
                     (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(currentForm);
                     // A form in view mode stays read-only. Any other mode is reset to OK after the
                     // reload.
                     if (currentForm.Mode != BoFormMode.fm_VIEW_MODE)
                         currentForm.Mode = BoFormMode.fm_OK_MODE;
-                }
-                catch (Exception ex)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_LoadError", ex.Message);
+                });
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates an item property group document and fills it from the form.
+        /// </summary>
+        private static IItemPropertyGroup ReadDocument(Form form)
+        {
+            var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPropertyGroup) as IItemPropertyGroup;
+            (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Runs the work of one event. An exception is shown in the status bar under messageKey
+        /// instead of reaching the caller, and cancels the event when cancelOnError is true.
+        /// </summary>
+        private void RunStep(string messageKey, bool cancelOnError, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage(messageKey, ex.Message);
+                if (cancelOnError)
                     SetBubbleEvent(false);
-                }
-                finally
-                {
-                    currentForm.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as RunStep, but stops the form from repainting meanwhile. The finally
+        /// block unfreezes the form even when the step throws.
+        /// </summary>
+        private void RunFrozenStep(Form form, string messageKey, bool cancelOnError, Action step)
+        {
+            try
+            {
+                RunStep(messageKey, cancelOnError, () =>
+                {
+                    form.Freeze(true);
+                    step();
+                });
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
